The product merge dialog repeats itself in several places. Its two constructors, one for the archive query form and one for the barcode form, each build the same "all goods except the source" query and bind the goods, spec and unit combos with near-identical code. Load and the name combo handler each scan the cached goods and fill spec, unit and price the same way. The Yes handler nests both caller-specific merge paths deep inside the confirmation logic. Simplify the file so each of these steps is written once. Every message, dialog result and merge call must behave exactly as it does today.

In their goods binding the two constructors differ in only two things. The first takes the source ID from its argument. The second reads it from the first row of the barcode form's dt_商品. They also differ in which form supplies frm_connDLL and DL_bsp按拼音_CboGbspDataBind. Apart from that their binding does the same work. Each builds the same V_Goods query that excludes the source ID, assigns the result to dt_商品 and to cbo_商品.DataSource, and assigns and immediately calls the format delegate on cbo_规格 and cbo_单位. Each then selects the source ID in cbo_商品. If this wiring ever changes, for example by adding a column filter or changing the ordering, it has to be changed in two places, and it is easy to change only one.

I can't pass the connection or the binder into a shared helper, because their types belong to the caller forms. I also don't want to guess at the delegate type of Static_cbo_format. The constructors can still keep the caller-specific parts and hand everything else to shared code. Each constructor runs its own Get_DataTable call and assigns the caller's StaticComboFormat to both UBtn controls. The shared part takes the finished DataTable and the source ID. It sets dt_商品 and the DataSource, invokes the two already-assigned delegates on cbo_规格 and cbo_单位, and sets SelectedValue through DataType.int_from_obj. A small static method builds the SQL text, so the string "select * from V_Goods where 商品id!=" + id + " order by 名称" exists once.

The order of operations stays close to what it is now. In each constructor the query still runs first, so a failing query still fails before any delegate is assigned. One thing moves: the two delegate properties are now set before DataSource is assigned rather than after. These are plain property assignments and are probably free of side effects, and the calls that use the delegates still run after the DataSource is set. The second constructor reads Rows[0]["商品ID"] once into a local instead of twice. An empty table still throws at that read, inside the try, and still reaches the same "窗体初始化错误" + ex message. The first constructor keeps InitializeComponent inside its try and its own message text. The parameterless constructor in the other partial file is untouched, so the callers that use it are unaffected.

The second duplication is the detail fill. Load and PM_DL_bsp按拼音_Goods_Name_SelectedIndexChanged both loop over Frame.biz_Goods.ht_Goods.Values and look for the first o_Goods with a given 商品ID. Both write 规格, 单位 and the "{0:n}"-formatted 零售价 into the same three controls. The only difference in the search is that the name handler also requires HaveRight("商品仓库", item.仓库名称). I am moving the search into one method that takes the ID and a flag saying whether to check the warehouse right. It returns the item through an out parameter and reports success as a bool. I use default(o_Goods) rather than null for the miss case, so the method does not depend on whether o_Goods is a class. The three-field fill becomes a second method, and the comment about the "n" format moves with it.

Short-circuiting stays the same. The right is checked only after the ID matches, as with the && today, and the first item satisfying both conditions wins, in the same enumeration order. Today both loops re-evaluate DataType.int_from_obj on every pass. Neither loop changes that value before its break, so evaluating it once before the search gives the same result.

An example for Load: SelectedValue is 15 and the cache holds one item with 商品ID 15, 规格 "500g" and 零售价 1234.5. Today the name box gets its 品名, the spec box gets "500g", the price box gets "1,234.50" under a culture with comma grouping, and focus moves to Yes. Afterwards the same item is found and the same four fields and focus follow. If no item has ID 15, neither version touches the controls.

An example for the name handler: the query returns a first row with 商品ID 7, and the cache holds two items with ID 7. The operator lacks the right for the first item's warehouse and holds it for the second. Today the loop skips the first and fills from the second. With the flag set to true, the search skips the first in the same way, and the handler then sets SelectedValue, the three detail fields, 拼音码, 条码 and the caret position from the second. If neither item passes, both versions leave the controls alone.

The third area is btn_是_Click. The two caller-specific merge paths sit five levels deep, inside the rights check, the existence check, the chain-mode check and the confirmation prompt. Path 1 runs 排除库存_商品id替换 and then EXEC_sp_merge_goods_in_stock, and stops with "合并失败" or "合并失败 排除库存_商品id替换" on failure. Path 2 runs sp_合并商品, and if 是否存在_条码 reports false it saves the trimmed barcode. If that save fails it shows "在商品基础窗体中发送条码失败" and stops. I am moving each path into a private method that shows its own message and returns false on failure. The handler then returns when the result is false. The else-if on int_父窗口类型 stays, so a value other than 1 or 2 still runs no merge and continues to the result. Path 2 still passes the untrimmed text to 是否存在_条码 and the trimmed text to SaveData, exactly as now. It still uses int_当前商品ID, which the handler assigns before it reaches this point.

I considered folding the dispatch into a single conditional expression. The explicit if/else-if keeps the "no path for other values" case visible, and it keeps the existing comment about not replacing the source name and barcodes not repeating.

The tail of the handler sets this.DialogResult = DialogResult.OK in both arms of the 目标商品ID null check. Only the null arm also writes the two grid cells on 父窗体.dataGridView1.CurrentRow. I am lifting the OK assignment after the if, so the grid update stays conditional and the result is set once. The grid writes still happen before the result is set, as now.

Comments that become wrong need fixing. The constructor comment about calling the delegate "at once" on cbo_规格 no longer fits, because the call now happens in the shared setup. The Load comment that describes scanning should describe the lookup instead. The note about both steps running in order and stopping with a message moves onto the archive merge method, where it is still true. The comment on 两库之一 in the barcode path about using the first source name to replace the second stays on the sp_合并商品 call.

Nothing public changes. Field names, the two constructor signatures, the event handler names the designer wires to, and int_父窗口类型 all keep their names. The new members are private. Messages, their order, the places where the handler returns, and every dialog result stay as they are.

A test should cover four things. First, that both constructors still leave cbo_商品 bound to the list without the source ID, with the source ID as SelectedValue. Second, that Load fills nothing when the cache lacks the selected ID. Third, that the name handler skips cached items without the warehouse right. Fourth, that a false from either archive merge step shows its own message and leaves DialogResult unset, while success in either path ends with OK.

@@ -58,18 +58,14 @@
                 父窗体 = _thisForm;
                 // Excludes the source ID from the list, so the source can't be picked as its own
                 // target.
-                dt_商品 = _thisForm.frm_connDLL.Get_DataTable("select * from V_Goods where 商品id!=" + 商品ID + " order by 名称");
-                this.cbo_商品.DataSource = dt_商品;
-
-                // Takes the parent binder's format delegate and calls it at once on cbo_规格. The
-                // next pair does the same for cbo_单位.
+                DataTable dt_非源商品 = _thisForm.frm_connDLL.Get_DataTable(SQL_非源商品(商品ID));
+
+                // Takes the parent binder's format delegate for cbo_规格 and cbo_单位. The shared
+                // setup applies both.
                 this.UBtn_小写弹起.Static_cbo_format = 父窗体.DL_bsp按拼音_CboGbspDataBind.StaticComboFormat;
-                this.UBtn_小写弹起.Static_cbo_format(this.cbo_规格);
-
                 this.UBtn_小写弹起1.Static_cbo_format = 父窗体.DL_bsp按拼音_CboGbspDataBind.StaticComboFormat;
-                this.UBtn_小写弹起1.Static_cbo_format(this.cbo_单位);
-
-                this.cbo_商品.SelectedValue = DataType.int_from_obj(商品ID);   //默认选择第1个
+
+                绑定非源商品(dt_非源商品, 商品ID);   //默认选择第1个
                 int_父窗口类型 = 1;
             }
             catch (Exception)
@@ -88,16 +84,13 @@
                 FrmD_商品基础 = _FrmD_商品基础;
                 // Reads the source ID from the first row of the caller's dt_商品. An empty table
                 // throws here and lands in the catch.
-                dt_商品 = FrmD_商品基础.frm_connDLL.Get_DataTable("select * from V_Goods where 商品id!=" + FrmD_商品基础.dt_商品.Rows[0]["商品ID"] + " order by 名称"); //非本商品ID
-                this.cbo_商品.DataSource = dt_商品;
+                object 源商品ID = FrmD_商品基础.dt_商品.Rows[0]["商品ID"];
+                DataTable dt_非源商品 = FrmD_商品基础.frm_connDLL.Get_DataTable(SQL_非源商品(源商品ID)); //非本商品ID
 
                 this.UBtn_小写弹起.Static_cbo_format = FrmD_商品基础.DL_bsp按拼音_CboGbspDataBind.StaticComboFormat;
-                this.UBtn_小写弹起.Static_cbo_format(this.cbo_规格);
-
                 this.UBtn_小写弹起1.Static_cbo_format = FrmD_商品基础.DL_bsp按拼音_CboGbspDataBind.StaticComboFormat;
-                this.UBtn_小写弹起1.Static_cbo_format(this.cbo_单位);
-
-                this.cbo_商品.SelectedValue = DataType.int_from_obj(FrmD_商品基础.dt_商品.Rows[0]["商品ID"]);   //默认选择第1个    
+
+                绑定非源商品(dt_非源商品, 源商品ID);   //默认选择第1个
 
                 // Prefills the barcode box with the trimmed text from the caller's barcode input.
                 this.tb_商品条码.Text = Convert.ToString(FrmD_商品基础.tb_bar条码输入框条码输入.Text.Trim());
@@ -110,26 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Query for every V_Goods row except the source product, ordered by 名称.
+        /// </summary>
+        private static string SQL_非源商品(object _源商品ID)
+        {
+            return "select * from V_Goods where 商品id!=" + _源商品ID + " order by 名称";
+        }
+
+        /// <summary>
+        /// Shared constructor setup: binds cbo_商品 to the goods list, applies the format
+        /// delegates already assigned to both UBtn controls, and selects the source ID.
+        /// </summary>
+        private void 绑定非源商品(DataTable _dt_商品, object _源商品ID)
+        {
+            dt_商品 = _dt_商品;
+            this.cbo_商品.DataSource = dt_商品;
+
+            this.UBtn_小写弹起.Static_cbo_format(this.cbo_规格);
+            this.UBtn_小写弹起1.Static_cbo_format(this.cbo_单位);
+
+            this.cbo_商品.SelectedValue = DataType.int_from_obj(_源商品ID);
+        }
+
         private void FrmD_商品替换目标_Load(object sender, EventArgs e)
         {
-            // Scans the cached goods for the first item whose ID equals the combo's selected
-            // value. When one matches, it fills name, spec, unit and price and moves focus to Yes.
-            // When none matches, the designer defaults stay.
-            foreach (o_Goods item in Frame.biz_Goods.ht_Goods.Values)
-            {
-                if (item.商品ID == DataType.int_from_obj(this.cbo_商品.SelectedValue))
-                {
-                    this.PM_DL_bsp按拼音_Goods_Name.Text = item.品名;
-
-                    this.cbo_规格.Text = item.规格;
-                    this.cbo_单位.Text = item.单位;
-                    // The "n" format uses group separators and two decimals in the current
-                    // culture, so 1234.5 becomes "1,234.50".
-                    this.num_零售价.Text = String.Format("{0:n}", item.零售价);
-
-                    Frame.FocusHelper.Focus(btn_是);   //使光标在“是”按钮上
-                    break;
-                }
+            // Looks up the first cached item whose ID equals the combo's selected value. When one
+            // matches, it fills name, spec, unit and price and moves focus to Yes. When none
+            // matches, the designer defaults stay.
+            o_Goods item;
+            if (查找缓存商品(DataType.int_from_obj(this.cbo_商品.SelectedValue), false, out item))
+            {
+                this.PM_DL_bsp按拼音_Goods_Name.Text = item.品名;
+                显示规格单位价格(item);
+
+                Frame.FocusHelper.Focus(btn_是);   //使光标在“是”按钮上
             }
         }
 
@@ -148,27 +156,51 @@
             DataTable 当前dt = 两库之一.Get_DataTable("select * from 商品 where dbo.f_GetPingYin(名称)='" + (Convert.ToString(tb_name_str)).ToUpper().Replace("'", "''") + "'");  //按第1条显示其商品详情
             if (两库之一.该条记录集没有记录(当前dt)) return;
 
+            //判断【库存表】中是否有当前商品 ===目前只判断第1条
+            o_Goods item;
+            if (查找缓存商品(DataType.int_from_obj(当前dt.Rows[0]["商品ID"]), true, out item))
+            {
+                this.cbo_商品.SelectedValue = item.商品ID;
+
+                显示规格单位价格(item);
+
+                this.tb_拼音码.Text = item.助记码;
+                this.tb_商品条码.Text = item.条码表条码;
+
+                // Places the caret after the last barcode character.
+                this.tb_商品条码.SelectionStart = this.tb_商品条码.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first cached item with the given ID. With _检查仓库权限, the item's warehouse
+        /// must also be within the operator's 商品仓库 right.
+        /// </summary>
+        private bool 查找缓存商品(int _商品ID, bool _检查仓库权限, out o_Goods _商品)
+        {
             foreach (o_Goods item in Frame.biz_Goods.ht_Goods.Values)
             {
-                //判断【库存表】中是否有当前商品
-                if (item.商品ID == DataType.int_from_obj(当前dt.Rows[0]["商品ID"]) &&
-                    Parameters.biz_Right.os_NowOperatorRights.HaveRight("商品仓库", item.仓库名称))//===目前只判断第1条
-                {
-                    this.cbo_商品.SelectedValue = item.商品ID;
-
-                    this.cbo_规格.Text = item.规格;
-                    this.cbo_单位.Text = item.单位;
-                    this.num_零售价.Text = String.Format("{0:n}", item.零售价);
-
-                    this.tb_拼音码.Text = item.助记码;
-                    this.tb_商品条码.Text = item.条码表条码;
-
-                    // Places the caret after the last barcode character.
-                    this.tb_商品条码.SelectionStart = this.tb_商品条码.Text.Length;
-
-                    break;
-                }
-            }
+                if (item.商品ID == _商品ID &&
+                    (!_检查仓库权限 || Parameters.biz_Right.os_NowOperatorRights.HaveRight("商品仓库", item.仓库名称)))
+                {
+                    _商品 = item;
+                    return true;
+                }
+            }
+            _商品 = default(o_Goods);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills spec, unit and retail price from a cached item.
+        /// </summary>
+        private void 显示规格单位价格(o_Goods item)
+        {
+            this.cbo_规格.Text = item.规格;
+            this.cbo_单位.Text = item.单位;
+            // The "n" format uses group separators and two decimals in the current
+            // culture, so 1234.5 becomes "1,234.50".
+            this.num_零售价.Text = String.Format("{0:n}", item.零售价);
         }
         #endregion
 
@@ -253,36 +285,11 @@
 
                             if (int_父窗口类型 == 1)
                             {
-                                // Both steps run in this order, and either one returning false
-                                // stops with a message before the second step or the close.
-                                bool 合并1 = 两库之一.商品库表.排除库存_商品id替换(商品ID, "商品ID");
-                                if (合并1 == false)
-                                {
-                                    MessageBox.Show("合并失败");
-                                    return;
-                                }
-                                bool 合并2 = 两库之一.商品库表.EXEC_sp_merge_goods_in_stock(商品ID, this.cbo_商品.SelectedValue);
-                                if (合并2 == false)
-                                {
-                                    MessageBox.Show("合并失败 排除库存_商品id替换");
-                                    return;
-                                }
+                                if (!合并_从商品档案()) return;
                             }
                             else if (int_父窗口类型 == 2) //不替换源商品名，而条码不能重复
                             {
-                                // Merges the products, then saves the caller's trimmed barcode
-                                // against the source ID only when 是否存在_条码 reports it isn't there
-                                // yet.
-                                FrmD_商品基础.两库之一.sp_合并商品(商品ID, int_当前商品ID);  //用第1条源商品名去替换第2条商品名,调用存储过程，合并商品
-                                if (FrmD_商品基础.两库之一.商品库表.是否存在_条码(FrmD_商品基础.tb_bar条码输入框条码输入.Text, Convert.ToInt32(商品ID)) == false) //不对原有条码进行替换
-                                {
-                                    bool 发送条码成功 = FrmD_商品基础.两库之一.商品库表.条码表.SaveData(商品ID, FrmD_商品基础.tb_bar条码输入框条码输入.Text.Trim());
-                                    if (发送条码成功 == false)
-                                    {
-                                        MessageBox.Show("在商品基础窗体中发送条码失败");
-                                        return;
-                                    }
-                                }
+                                if (!合并_从条码框()) return;
                             }
                         }
                     }
@@ -300,14 +307,51 @@
                     //移动当前选择行，显示修改后的数据，不从数据库获取
                     this.父窗体.dataGridView1.CurrentRow.Cells["codeDataGridViewTextBoxColumn"].Value = str_目标商品名;  //商品名
                     this.父窗体.dataGridView1.CurrentRow.Cells["名称"].Value = this.PM_DL_bsp按拼音_Goods_Name.Text;
-                    this.DialogResult = DialogResult.OK;  //自动关闭本窗体
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                }
+                this.DialogResult = DialogResult.OK;  //自动关闭本窗体
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Merge path for the archive caller. Both steps run in this order, and either one
+        /// returning false shows a message and yields false before the second step or the close.
+        /// </summary>
+        private bool 合并_从商品档案()
+        {
+            bool 合并1 = 两库之一.商品库表.排除库存_商品id替换(商品ID, "商品ID");
+            if (合并1 == false)
+            {
+                MessageBox.Show("合并失败");
+                return false;
+            }
+            bool 合并2 = 两库之一.商品库表.EXEC_sp_merge_goods_in_stock(商品ID, this.cbo_商品.SelectedValue);
+            if (合并2 == false)
+            {
+                MessageBox.Show("合并失败 排除库存_商品id替换");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Merge path for the barcode caller. Merges the products, then saves the caller's trimmed
+        /// barcode against the source ID only when 是否存在_条码 reports it isn't there yet. A failed
+        /// save shows a message and yields false.
+        /// </summary>
+        private bool 合并_从条码框()
+        {
+            FrmD_商品基础.两库之一.sp_合并商品(商品ID, int_当前商品ID);  //用第1条源商品名去替换第2条商品名,调用存储过程，合并商品
+            if (FrmD_商品基础.两库之一.商品库表.是否存在_条码(FrmD_商品基础.tb_bar条码输入框条码输入.Text, Convert.ToInt32(商品ID)) == false) //不对原有条码进行替换
+            {
+                bool 发送条码成功 = FrmD_商品基础.两库之一.商品库表.条码表.SaveData(商品ID, FrmD_商品基础.tb_bar条码输入框条码输入.Text.Trim());
+                if (发送条码成功 == false)
+                {
+                    MessageBox.Show("在商品基础窗体中发送条码失败");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
